The counter's sell and discard confirmations name the item the cell held when they were prepared, but the action hits whatever the cell holds when the player taps. If the cell has been emptied or refilled meanwhile, the player can sell or throw away something they never agreed to. A confirmation should only ever apply to the item it names. If that item is gone before the dialog opens, no dialog should appear and later queued views must not be held up. If it goes while the dialog is open, tapping should just close it, leaving the cell untouched.

The constructor reads the cell's secondary item once and keeps it in Item, and the comment there says why: the thumbnail and name reflect what the cell held when the controller was built. Everything that acts, though, goes through the live cell. OnFavorSell calls Fertilize on _counterCellBehaviour and Discard calls Discard on it, and neither looks at Item first. So the dialog describes one moment and the tap acts on another.

There are two windows in which those moments can drift apart. The first is the queue: Present pushes ShowView to the ViewPresentationManager, and its comment says the dialog opens when the manager runs that entry, which for a non-immediate presentation may be well after construction. The second is the time the dialog sits open waiting for the player. A counter cell probably serves its contents over time, so running out during either window is an ordinary event.

Take a discard dialog built while the cell holds an item named "Soup". Before the tap, the soup runs out and the cell is refilled with "Pie". Under the present lines Discard asks the cell to discard, the cell presumably agrees, and the pie is gone even though the dialog said soup. With the new check, the current name "Pie" does not equal the captured "Soup", so the dialog closes and the cell is never asked. If the cell still holds "Soup", the names match and Discard runs exactly as it does today.

The empty cell is the other case. Suppose the secondary item is already null when the controller is built. Today Present still pushes, ShowView still goes on to open a dialog, and configuring the view probably fails as soon as it asks for the name. In that event the dialog never shows, nothing dismisses it, and the queue entry is left behind. I want Present to return before pushing, so no entry exists to be stranded.

The comparison belongs in one private method, CellHoldsConfirmedItem, because four places need the same answer: Present, ShowView, OnFavorSell and Discard. It returns false when Item is null or the cell's current item is null, and otherwise compares BaseItem.name. I prefer the name to reference equality because I have not established that GetSecondaryItem returns the same object each time. If it builds a fresh message per call, a reference check would refuse every legitimate sale, which is far worse than the problem being solved.

Matching by name has a consequence I accept: if soup runs out and more soup takes its place, the confirmation still goes through. The player agreed to sell or discard soup and that is what happens, so the dialog is still truthful about the item. Quantity and cost may have moved in the meantime, but refusing on those would probably block normal sales from a cell that is busy serving, so I leave them out.

An alternative is to read the item afresh whenever the dialog opens and drop the captured copy. That would keep the label right at opening, but it would turn a request about soup into a question about pie that nobody asked, and it does nothing for a change that happens while the dialog is open. Keeping the captured item as the record of what is being confirmed, and testing the cell against it, covers both windows with one rule.

ShowView needs more care than an early return. The only place that pops the queue at present is OnViewDismiss, and a dialog that never opens never gets dismissed. Returning quietly would leave the manager waiting on an entry that shows nothing. So the skipped path has to pop as well, and I move the existing null-checked Pop into ReleasePresentation so that OnViewDismiss and ShowView release the entry in the same way.

Popping from inside ShowView means the manager is asked to pop while it is running that very entry. Whether it tolerates that still has to be checked. The early return in Present keeps the exposure small: CounterProgressViewController presents both its sell and discard controllers with ViewPresentation.Immediate, which probably runs the entry straight away, so a missing item is normally caught before anything is pushed. The pop in ShowView matters for entries that really wait.

For an open dialog, a stale tap closes it and goes no further. In OnFavorSell this check has to come before Fertilize, because a false result there leads to the not-enough-favor alert, and that message would be wrong for a cell whose item has simply gone. I show no message of my own; no suitable text is at hand in these lines, and closing the dialog returns the player to the counter where the real state can be seen.

Closing moves into CloseDialog, shared by the success and stale paths. It keeps the present order, Hide and then clearing _dialog, but does nothing if _dialog is already null. That matters for a repeated tap: the first sale succeeds and clears the field, and if the cell is then empty a second tap lands in the stale path with no dialog left to hide. When Fertilize or Discard returns false for the right item, the dialog stays open as now.

Tests should pin down that a matching name still sells and discards, and that a different name or a null current item leaves the cell uncalled and hides the dialog once. A controller built on an empty cell should push nothing, and an entry whose item disappears while queued should open no dialog and pop exactly once. A false result from Fertilize with the right item should still raise the alert and keep the dialog. The header comment also needs correcting, since it says the dialog is hidden only when the cell reports success.

@@ -3,8 +3,9 @@
  * to show, serves as the data source for both quick-sell and discard views, and is shown through
  * the ViewPresentationManager queue. When shown, it reuses or creates the named dialog, configures
  * its view, hooks the tap handler and subscribes for dismissal. OnViewDismiss pops the queue and
- * unhooks the handlers. Selling and discarding act on the cell and hide the dialog only when the
- * cell reports success.
+ * unhooks the handlers. Selling and discarding act on the cell and hide the dialog when the cell
+ * reports success. A confirmation only applies to the item it names: if the cell no longer holds
+ * that item, a waiting dialog is skipped and an open one closes on tap without touching the cell.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -33,17 +34,24 @@
         {
             _counterCellBehaviour = cellBehaviour;
             // The secondary item is captured once here, so the thumbnail and name reflect the item
-            // the cell held when this controller was built.
+            // the cell held when this controller was built. The cell is checked against it before
+            // the dialog opens and before a tap acts. It may be null if the cell was empty.
             Item = _counterCellBehaviour.GetSecondaryItem();
             _viewToShow = viewToShow;
         }
 
         /// <summary>
         /// Push queues ShowView rather than calling it directly, so the dialog opens when the
-        /// presentation manager runs that entry.
+        /// presentation manager runs that entry. Nothing is queued when the cell does not hold the
+        /// item to confirm.
         /// </summary>
         public static void Present(CounterConfirmViewController controller, ViewPresentation type)
         {
+            if (!controller.CellHoldsConfirmedItem ())
+            {
+                return;
+            }
+
             Singleton<ViewPresentationManager>.Instance.Push(
                 controller.ShowView, type
             );
@@ -51,6 +59,14 @@
 
         void ShowView()
         {
+            // The cell may have changed while this entry waited in the queue. Without a dialog
+            // there is no OnViewDismiss to pop the entry, so it is released here.
+            if (!CellHoldsConfirmedItem ())
+            {
+                ReleasePresentation ();
+                return;
+            }
+
             switch (_viewToShow)
             {
                 case CounterConfirmView.SellConfirmView :
@@ -68,12 +84,44 @@
         {
         }
 
+        /// <summary>
+        /// True while the cell holds the item this confirmation names. Items are matched by name,
+        /// so the check does not depend on the cell returning the same object each time.
+        /// </summary>
+        bool CellHoldsConfirmedItem()
+        {
+            if (Item == null)
+            {
+                return false;
+            }
+
+            AppItemMessage current = _counterCellBehaviour.GetSecondaryItem();
+            return current != null && current.BaseItem.name == Item.BaseItem.name;
+        }
+
+        void CloseDialog()
+        {
+            // Already cleared when a second tap follows a successful one.
+            if (_dialog == null)
+            {
+                return;
+            }
+
+            _dialog.Hide ();
+            _dialog = null;
+        }
+
+        void ReleasePresentation()
+        {
+            if (Singleton<ViewPresentationManager>.Instance != null)
+            {
+                Singleton<ViewPresentationManager>.Instance.Pop();
+            }
+        }
+
         public void OnViewDismiss(GameObject view)
         {
-            if (Singleton<ViewPresentationManager>.Instance != null)
-            {
-                Singleton<ViewPresentationManager>.Instance.Pop();
-            }
+            ReleasePresentation ();
 
 
             // Removes this controller from the dialog's show/hide notifications, so a reused
@@ -135,12 +183,19 @@
 
         public void OnFavorSell()
         {
+            // Checked before Fertilize, so a vanished item is neither sold as something else nor
+            // reported as a lack of favor.
+            if (!CellHoldsConfirmedItem ())
+            {
+                CloseDialog ();
+                return;
+            }
+
             // Fertilize reports whether the sale went through. On false the dialog stays open and
             // an immediate not-enough-favor alert is presented over it.
             if (_counterCellBehaviour.Fertilize ())
             {
-                _dialog.Hide ();
-                _dialog = null;
+                CloseDialog ();
             } 
             else 
             {
@@ -154,10 +209,16 @@
 
         public void Discard()
         {
+            // The player agreed to discard the named item, not whatever has taken its place.
+            if (!CellHoldsConfirmedItem ())
+            {
+                CloseDialog ();
+                return;
+            }
+
             // A failed discard shows nothing and leaves the dialog open.
             if (_counterCellBehaviour.Discard ()) {
-                _dialog.Hide ();
-                _dialog = null;
+                CloseDialog ();
             }
         }
 
